When an item that has started moving ends up with no ground below it, it is always handed back to the section manager, even when the item runs in scheduled-reset mode. Such items should only be hidden, so that the scheduled reset puts them back at their starting place. The same call also still runs the item's per-step update after it is dropped, and the ground check fires again on every later update. A restored item should also come back as it was after Init, with no hit state carried over from before it was hidden.

The item moves through two modes. Without scheduled reset, a finished item goes back to SceneSectionManager. With UseScheduledReset, RecycleParent only hides the object. The inactive branch of UpdateSectionState then adds up time until MaxScheduledTime and puts the object back at OrgV3Pos, OrgV3Rot and OrgV3Scale with its OrgBaseData. RecoveryFromTheGround ignores this mode. Once BeginMoveFlag is set it casts down from 10 units above the item, and when nothing on the RayGround layer is hit it calls SceneSectionManager.Instance.PropRecycle unconditionally. An item that is meant to return after a scheduled reset is sent to the pool when it leaves the ground, and it never comes back.

There is a second flaw in the same path. RecoveryFromTheGround does not change any state of the item. After it runs, UpdateSectionState still checks UseStepTime && BeginMoveFlag, and that is still true, so UpdateState runs on an item that has just been recycled. On the next call, if the object is still active and still being updated, BeginMoveFlag is still set, so the raycast runs again and PropRecycle is called again, on every update from then on.

My fix is to stop the item inside the ground check. I clear BeginMoveFlag and then choose between hiding and recycling with the same test RecycleParent uses for its hide branch, UseScheduledReset && !TriggerMul. Clearing BeginMoveFlag covers both problems: the UpdateState guard right below is false in the same call, and the ground check is not entered again. In the hide case I also set CurScheduledTime to 0, so the item waits a full MaxScheduledTime from the moment it was dropped.

I could have made RecoveryFromTheGround call RecycleParent directly. That would change behaviour for TriggerMul items, because RecycleParent returns without doing anything for them. Such an item with no ground below it would then stay active and floating, where today it is recycled. Copying only the hide condition keeps TriggerMul items on the PropRecycle path they use now. It also keeps RecycleParent, which AniBase calls, exactly as it is. Changing RecoveryFromTheGround to return a bool was another option, but it is protected virtual and a subclass may override it. Keeping it void and communicating through BeginMoveFlag, which the caller already tests, is the less intrusive choice.

The restore branch also needs attention now that items come back more often. It resets PropStartTrigger and BeginMoveFlag but leaves HitAwayState as it was, while Init sets it to false. A derived item that was hit away before being hidden would reappear still marked as hit away. I reset HitAwayState there so that a restored item matches the state Init leaves it in. The class header comment and the comment beside the ground check both say the item is recycled, so I update them to describe the hide-or-recycle choice and the early stop.

Here is an example. An item has UseScheduledReset true, TriggerMul false, UseStepTime true and MaxScheduledTime 5, and it moves past the end of the ground. Today, on that update, PropRecycle is called and then UpdateState runs. If the object stays active, both happen again on every later update, and it is never restored. With the change, that update clears BeginMoveFlag, sets CurScheduledTime to 0, deactivates the object and skips UpdateState. The inactive branch then counts Time.deltaTime, and once 5 seconds have accumulated the item reappears at its saved position with PropStartTrigger true and HitAwayState false, ready to start again when it comes within PropStartDis.

A second example is an item without scheduled reset. It still goes to PropRecycle, but only once, and UpdateState is not called after it. A TriggerMul item with scheduled reset enabled also still goes to PropRecycle, exactly as it does today.

Tests should cover four cases: a scheduled, non-TriggerMul item raised above empty space ends up inactive and returns to OrgV3Pos after MaxScheduledTime; a non-scheduled item triggers PropRecycle exactly once over several updates; UpdateState is not invoked in the update where the item loses ground; and HitAwayState is false after a scheduled restore. A subclass that overrides RecoveryFromTheGround without calling the base would not get the early stop, and that probably still has to be checked in the derived item classes.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for track items. Init records the item's starting transform and BaseData.
  * UpdateSectionState, called with a deltaTime and a reference position, starts the animation once
- * that position comes within PropStartDis. After starting, it recycles the item when no ground
- * lies below it and forwards to UpdateState when UseStepTime is set. An inactive item counts time
- * up to MaxScheduledTime, then restores its saved transform and data and reactivates.
+ * that position comes within PropStartDis. After starting, it drops the item when no ground
+ * lies below it (hiding it under scheduled reset, recycling it otherwise) and forwards to
+ * UpdateState when UseStepTime is set while the item keeps moving. An inactive item counts time
+ * up to MaxScheduledTime, then restores its saved transform, data and hit state and reactivates.
  * RecycleParent decides, from UseScheduledReset and TriggerMul, whether the item is recycled,
  * hidden or left alone.
  */
@@ -111,7 +112,8 @@
 			if(BeginMoveFlag)
 			{
 				// Checked on every update after starting, so an item with no ground below it is
-				// recycled at any later point.
+				// dropped at any later point. Dropping clears BeginMoveFlag, so UpdateState below
+				// is not run for it in the same call and the check does not repeat.
 				RecoveryFromTheGround();
 			}
 		
@@ -144,6 +146,8 @@
 				transform.gameObject.SetActive(true);
 				PropStartTrigger = true;
 				BeginMoveFlag = false;
+				// Come back as Init leaves the item, so a hit from before the reset does not carry over.
+				HitAwayState = false;
 			}
 		}
 	}
@@ -155,7 +159,8 @@
 	
 	/// <summary>
 	/// Casts 10 units above the item straight down for 100 units on the ground layer; with nothing below,
-	/// the item is recycled.
+	/// the item stops moving. Under scheduled reset without TriggerMul it is only hidden, so
+	/// UpdateSectionState restores it later; otherwise it is recycled.
 	/// </summary>
 	protected virtual void RecoveryFromTheGround()
     {
@@ -171,7 +176,18 @@
 		
 		if(nothingBelow)
 		{
-			SceneSectionManager.Instance.PropRecycle(this.gameObject);
+			// Stop the item first so UpdateState is skipped and the check is not repeated.
+			BeginMoveFlag = false;
+			
+			if (UseScheduledReset && !TriggerMul)
+			{
+				CurScheduledTime = 0;
+				this.gameObject.SetActive(false);
+			}
+			else
+			{
+				SceneSectionManager.Instance.PropRecycle(this.gameObject);
+			}
 		}
     }
 
